The project service shares one list of open project contexts and one active configuration across the whole process, but nothing keeps its operations from interfering with each other. A loop over the open contexts breaks if a context is added or removed meanwhile, the active context can be looked up from a mix of the old and new configuration, and raising HwConfigChanged can fail when the last subscriber leaves at that moment. Make the shared state safe to use from several threads. The open contexts handed out should be the caller's own list, so altering it no longer affects the service.

Everything this service holds is static: the list `_projectContexts`, the field `_activeProjectConfig` and the event `NotifyHwConfigChanged`. The only lock, `_lockEventHwChanged`, is an instance field, and only the add and remove accessors of the event take it. Two instances therefore lock two different objects while changing the same static event, so that lock excludes nobody who came in through another instance. The list and the active configuration have no protection at all.

The list is the most exposed part. `AddProjectContext` searches for a match, removes it through `RemoveProjectContext` and then appends, as three separate steps. Suppose two threads both add a context for project Alpha, configuration Debug, to an empty list. Both searches can find nothing, and both append, which leaves two entries for a pair that is meant to occur once. A lookup on a third thread can also hit the list while it is changing, and `List<T>` makes no promise about that.

`GetOpenProjectContexts` has a problem that does not even need a second thread, because it returns the live list. Take a list with Alpha/Debug and Beta/Debug, and a foreach over the result whose body leads to Gamma/Debug being added on the first pass. Today the enumerator notices the change when it moves on and throws `InvalidOperationException`. I know of two dialog view models that loop over this result with foreach, while contexts are added and removed from the hardware manager code, so the overlap is plausible.

`ActiveProjectContext` has a subtler fault. Its predicate reads `ActiveProjectConfig` twice for each candidate whose project name matches, once for `Project` and once for `Config`. Say the active configuration is Alpha/Debug, the list holds Alpha/Release, and another thread sets Beta/Release between the two reads. The first comparison sees Alpha and matches, the second sees Release and matches, and the method returns Alpha/Release, which was never active. The lookup has to take the configuration once and use that one value throughout.

The setter has the usual gap between test and call. It checks `NotifyHwConfigChanged` against null and then reads it again to invoke it. If the only subscriber leaves in between, the second read yields null and the setter throws `NullReferenceException`, although the new configuration is already stored. Reading the delegate once into a local closes that gap.

I want a single static lock for all of this, not one per field. The replace in `AddProjectContext` and the lookup in `ActiveProjectContext` each need several reads or writes to hang together, and the second one spans both the configuration and the list. Merely making `_lockEventHwChanged` static would settle the accessors and leave the larger faults in place. With one lock for the state, a separate one for the event has no purpose, so the accessors use the shared one and the instance field goes.

A concurrent collection is the obvious alternative, but it does not fit. It would guard each single operation, not the sequence of find, remove and append, and `GetOpenProjectContexts` would still need to build a `List<IProjectContext>` to keep its signature. `AddProjectContext` can go on calling `RemoveProjectContext` while it holds the lock, because a C# monitor can be entered again by the thread that owns it. The replaced context still ends up last, as it does now.

For the open contexts I return a new list filled under the lock. The return type stays `List<IProjectContext>`, so loops over it compile and visit the same contexts in the same order. In the example above, the loop visits Alpha/Debug and Beta/Debug and finishes, and the service then holds three contexts. The price is that a caller who keeps the list does not see later additions, and that adding to or removing from it no longer reaches the service. Any code that relied on editing the list that way would have to use the add and remove methods; I expect there is none, but a search for such use is worth doing.

The handlers must not run while the lock is held. A handler for a changed configuration may well ask another thread for something and wait, and if that thread needs the service, both would be stuck. So the setter stores the value and copies the delegate under the lock, leaves it, and only then invokes. By the time a handler runs, the new configuration is in place, so a handler that asks for the active context gets the new one, unless yet another set has happened since.

This leaves two limits that I accept. A handler removed just after the delegate is copied can still be called once, which is also possible today. And if two threads set the configuration at nearly the same time, their notifications can overlap or arrive in either order. Passing `value` as sender at least makes each notification carry the configuration its own set stored, where today a re-read of the field can hand over the other thread's value.

Behaviour on a single thread otherwise stays put. A null argument to `ProjectContext` still yields null before any lock is taken, an unmatched pair still yields null, and every set still raises the event when there are subscribers. The predicates read `ProjectName` and `ProjectConfigName` inside the lock; these are probably plain properties, but it has to be checked that no implementation blocks there.

Tests can pin the deterministic parts without threads: adding a context inside a foreach over the open contexts completes, clearing the returned list leaves the service's contexts intact, and re-adding a pair leaves one entry, at the end. One more should have a handler wait, with a timeout, for a second thread that calls `ActiveProjectContext`, which shows that notification happens outside the lock. A stress test with parallel adds of the same pair is useful too, though a pass only suggests that the race is gone. Since the state is static, each test has to remove the contexts and handlers it added.

@@ -14,6 +14,11 @@
 {
    public class ProjectService : IProjectService
    {
+      /// <summary>
+      /// Guards all static state below, including the event. It is static because the state is
+      /// shared by every instance.
+      /// </summary>
+      private static readonly object _stateLock = new object();
       private static readonly List<IProjectContext> _projectContexts = new List<IProjectContext>();
       private static ProjectConfig _activeProjectConfig = new ProjectConfig();
 
@@ -23,22 +28,29 @@
       /// </summary>
       public static void AddProjectContext(IProjectContext projectContext)
       {
-         if (_projectContexts.FirstOrDefault(pc => pc.ProjectName == projectContext.ProjectName &&
-                                                   pc.ProjectConfigName == projectContext.ProjectConfigName) != null)
+         // Search, removal and append form one step, so a pair can never be listed twice.
+         lock (_stateLock)
          {
-            RemoveProjectContext(new ProjectConfig(projectContext.ProjectName, projectContext.ProjectConfigName));
+            if (_projectContexts.FirstOrDefault(pc => pc.ProjectName == projectContext.ProjectName &&
+                                                      pc.ProjectConfigName == projectContext.ProjectConfigName) != null)
+            {
+               RemoveProjectContext(new ProjectConfig(projectContext.ProjectName, projectContext.ProjectConfigName));
+            }
+
+            _projectContexts.Add(projectContext);
          }
-
-         _projectContexts.Add(projectContext);
       }
 
       public static void RemoveProjectContext(ProjectConfig projectConfig)
       {
-         IProjectContext removeProjContext = _projectContexts.FirstOrDefault(pc => pc.ProjectName == projectConfig.Project &&
-                                                                               pc.ProjectConfigName == projectConfig.Config);
-         if (removeProjContext != null)
+         lock (_stateLock)
          {
-            _projectContexts.Remove(removeProjContext);
+            IProjectContext removeProjContext = _projectContexts.FirstOrDefault(pc => pc.ProjectName == projectConfig.Project &&
+                                                                                  pc.ProjectConfigName == projectConfig.Config);
+            if (removeProjContext != null)
+            {
+               _projectContexts.Remove(removeProjContext);
+            }
          }
       }
 
@@ -48,21 +60,32 @@
          if (projectConfig == null)
             return null;
 
-         return _projectContexts.FirstOrDefault(pc => pc.ProjectName == projectConfig.Project &&
-                                                      pc.ProjectConfigName == projectConfig.Config);
+         lock (_stateLock)
+         {
+            return _projectContexts.FirstOrDefault(pc => pc.ProjectName == projectConfig.Project &&
+                                                         pc.ProjectConfigName == projectConfig.Config);
+         }
       }
 
       public static List<IProjectContext> GetOpenProjectContexts()
       {
-         // Returns the live list, not a copy, so changes made through it alter the service's
-         // shared state.
-         return _projectContexts;
+         // Returns a copy, so callers can loop over it while contexts are added or removed, and
+         // changes made to it do not reach the service's shared state.
+         lock (_stateLock)
+         {
+            return new List<IProjectContext>(_projectContexts);
+         }
       }
 
       public IProjectContext ActiveProjectContext()
       {
-         return _projectContexts.FirstOrDefault(pc => pc.ProjectName == ActiveProjectConfig.Project &&
-                                                      pc.ProjectConfigName == ActiveProjectConfig.Config);
+         lock (_stateLock)
+         {
+            // Read once, so project and configuration name come from the same active configuration.
+            ProjectConfig activeConfig = ActiveProjectConfig;
+            return _projectContexts.FirstOrDefault(pc => pc.ProjectName == activeConfig.Project &&
+                                                         pc.ProjectConfigName == activeConfig.Config);
+         }
       }
 
       /// <summary>
@@ -77,16 +100,23 @@
          }
          set
          {
-            _activeProjectConfig = value;
-            if (NotifyHwConfigChanged != null)
+            EventHandler handlers;
+            lock (_stateLock)
             {
-               NotifyHwConfigChanged(_activeProjectConfig, EventArgs.Empty);
+               _activeProjectConfig = value;
+               handlers = NotifyHwConfigChanged;
+            }
+
+            // Handlers run outside the lock, so they may wait for another thread that uses the
+            // service.
+            if (handlers != null)
+            {
+               handlers(value, EventArgs.Empty);
             }
          }
       }
 
       private static event EventHandler NotifyHwConfigChanged;
-      private readonly object _lockEventHwChanged = new object();
       /// <summary>
       /// Add and remove forward to the static event, so a handler stays subscribed until removed,
       /// no matter which instance was used.
@@ -95,7 +125,7 @@
       {
          add
          {
-            lock (_lockEventHwChanged)
+            lock (_stateLock)
             {
                NotifyHwConfigChanged += value;
             }
@@ -103,7 +133,7 @@
 
          remove
          {
-            lock (_lockEventHwChanged)
+            lock (_stateLock)
             {
                NotifyHwConfigChanged -= value;
             }
